When the source backup has no copy of one of the system plists, the clone still deletes the target backup's own copy before it notices. It then drops that name from the list sent to the manifest update, so the target backup loses a file it already had. The target's existing plist should be kept, and still reported, whenever the source has nothing to replace it with.

Each pass of the plist loop first deletes any existing target file, so that the later File.Copy, which has no overwrite flag, does not throw. Only after that does it ask whether the source file exists. If the source is missing, the name is removed from plists and the index steps back. The order is the problem. A target that had the plist ends up with neither the old file nor a new one, and UpdateTargetBackupItemMBDBFiles never hears about that name. The summary even describes the end state: a name is dropped when its source is absent "while its target is gone". Here, though, the target is gone only because this loop removed it.

The wanted behaviour is to check the source first. When the source has the file, keep the current path unchanged: delete the old target, log a failed deletion, then copy only if the target slot is free. When the source lacks the file, leave the target untouched. Keep the name in the list if a target copy exists, and drop it only when neither side has the file. The code already treats "old target file stayed in place" as a valid reason to keep a name, because that is how a failed deletion is handled. So reporting a preserved target file to the update step fits the existing design and needs no new parameter. I prefer this to switching to File.Copy with an overwrite flag. That switch would not fix the missing-source case, and it would also change how deletion failures are logged and handled.

Edge cases. A failed deletion still leaves the old file in place, uncopied and in the list. The removal still steps i back so the next name is not skipped. An exception from File.Copy still ends the loop through the outer catch, and the update call below still runs. The method signature stays as it is. The summary comment and the inline comments about the re-check and the index step-back have to be reworded, because the removal now happens only when both files are absent.

Example: the source lacks the WIFI plist and the target has one. Today the target's WIFI file is deleted, the name is removed, and the update receives five names while the target folder has no WIFI file. After the change the target file stays and the update receives all six names. If neither backup has the second name in the list, both versions drop it, and i goes 1, 0, 1 so the next name is still visited.

A test should pin down three cases using temporary folders. Source missing and target present must leave the target file byte-identical and in the list. Both missing must drop the name. Source present must still replace the target's content.

@@ -493,8 +493,9 @@
         /// <summary>
         /// Replaces six named plist files in the target backup folder with the source's copies. It
         /// then passes the names still in the list to UpdateTargetBackupItemMBDBFiles. A name whose
-        /// source file is absent, while its target is gone, is dropped. The update step therefore
-        /// sees only names that were copied or whose old target file stayed in place.
+        /// source file is absent leaves the target's own copy untouched, and is dropped only when
+        /// the target has no copy either. The update step therefore sees only names that were
+        /// copied or whose old target file stayed in place.
         /// </summary>
         private void TransferPlistFiles(string sourceBackupPath, string targetBackupPath, string sourceIOSVersion, string targetIOSVersion)
         {
@@ -510,6 +511,21 @@
                 {
                     string sourcePlist = Path.Combine(sourceBackupPath, plists[i]);
                     string targetPlist = Path.Combine(targetBackupPath, plists[i]);
+                    // Without a source copy there is nothing to replace the target file with, so
+                    // the target's own copy is kept and its name stays in the list.
+                    if (!File.Exists(sourcePlist))
+                    {
+                        if (!File.Exists(targetPlist))
+                        {
+                            // Removing a name shifts the later names down one slot, so i steps
+                            // back to revisit the same index. With six names and the second one
+                            // missing on both sides, i goes 1, then 0, then 1 again, now
+                            // pointing at what was the third name.
+                            plists.RemoveAt(i);
+                            i--;
+                        }
+                        continue;
+                    }
                     // An existing target file is deleted first because File.Copy without an
                     // overwrite flag throws when the destination exists. If deletion fails, the
                     // error is logged and the old file is kept.
@@ -524,23 +540,11 @@
                             LogMessager.WriteInfo("------error------:clone error while copy plist to targetbackup:" + ex.StackTrace.ToString());
                         }
                     }
-                    // Checked again so that a file whose deletion failed is neither copied over
-                    // nor removed from the list.
+                    // Checked again so that a file whose deletion failed is not copied over and
+                    // stays in the list.
                     if (!File.Exists(targetPlist))
                     {
-                        if (File.Exists(sourcePlist))
-                        {
-                            File.Copy(sourcePlist, targetPlist);
-                        }
-                        else
-                        {
-                            // Removing a name shifts the later names down one slot, so i steps
-                            // back to revisit the same index. With six names and the second one
-                            // missing, i goes 1, then 0, then 1 again, now pointing at what was
-                            // the third name.
-                            plists.RemoveAt(i);
-                            i--;
-                        }
+                        File.Copy(sourcePlist, targetPlist);
                     }
                 }
             }
